On the switch account screen, the loading indicator appears while accounts load, but the account list stays on screen behind it. Rows can be seen and probably tapped mid-load. Hide the list while loading and show it again afterwards, without the layout jumping.

In these bindings IsLoading drives one thing only: the Visibility of progressBar, through BooleanToVisibiltyValueConverter. Nothing ties the account list to the same flag, so whatever rows it holds stay drawn and probably tappable while the indicator is up. On a screen whose purpose is picking an account, acting on a row that is about to be replaced is the wrong thing to invite.

The list needs the opposite mapping from the indicator. The existing converter, judging by its name and its use on the progress bar, turns true into visible, so reusing it would show the list exactly when it should be hidden. I could disable the list instead, but disabling a parent view does not stop its child rows from taking touches, and stale rows would still be readable. A second binding on IsLoading with a small private converter keeps the rule declarative, next to the indicator's binding, and follows the same visibility approach rather than alpha.

I choose Invisible over Gone for the loading state because an invisible view keeps its place in the layout, so views positioned around the list do not shift when loading starts or ends. With IsLoading true, the indicator is shown today and the list's visibility is left alone; afterwards the list gets ViewStates.Invisible and its rows take no touches. With IsLoading false, the list gets ViewStates.Visible. The progress bar's own binding stays as it is.

The list now depends on the flag returning to false, so I still have to check that the view model clears IsLoading when a load fails; otherwise the list stays hidden along with a spinner that never ends. I also want to confirm that nothing else sets the list's visibility, since the binding would compete with it. A test should pin the converter's two results, and a UI check should cover a reload with rows already present: they disappear during loading and return afterwards.

@@ -21,6 +21,9 @@
 using AndroidX.Core.App;
 using MelriFen.Core;
 using MelriFen.Core.ViewModels.Profile.SwitchUser;
+using MvvmCross.Converters;
+using System;
+using System.Globalization;
 
 namespace MelriFen.Android.Views.Profile.SwitchUser
 {
@@ -54,7 +57,21 @@
             // Unlike the history screen, this indicator is toggled through visibility by the
             // converter, not faded through alpha.
             set.Bind(progressBar).For(t => t.Visibility).To(vm => vm.IsLoading).WithConversion<BooleanToVisibiltyValueConverter>();
+            // The account list is hidden while loading, so that no outdated row can be picked.
+            set.Bind(recyclerView).For(i => i.Visibility).To(vm => vm.IsLoading).WithConversion(new LoadingToListVisibilityConverter());
             set.Apply();
+        }
+
+        /// <summary>
+        /// Hides the list while loading. Invisible is used instead of Gone so that the list
+        /// keeps its place in the layout.
+        /// </summary>
+        private class LoadingToListVisibilityConverter : MvxValueConverter<bool, ViewStates>
+        {
+            protected override ViewStates Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ? ViewStates.Invisible : ViewStates.Visible;
+            }
         }
     }
 }
